When a group, record or field definition is confirmed in its dialog, only that node is expanded and selected. If it sits inside a collapsed group or record, it stays hidden, and the user has to open the containers by hand to find it. The confirmed node should always end up visible in the structured tree, with everything that contains it opened and its link updated as now.

OnPropertyDialogClosed takes the node that was just confirmed, sets IsExpanded and IsSelected on it, and hands it to viewModel.UpdateLink. Setting IsExpanded on the node opens the node's own children; it says nothing about the nodes above it. So if a container is collapsed when something is added beneath it, the new node is selected but probably not on screen. I can't rule out that the IsExpanded or IsSelected setters reach upwards themselves, but nothing in this method asks for it, and asking explicitly is harmless if they do.

Take a root holding a collapsed group G, with a new record R confirmed under G. Under the present lines R gets IsExpanded true and IsSelected true, while G.IsExpanded is left at false, so R is selected inside a closed branch. With the new lines the walk starts at R's parent, sets G.IsExpanded to true, then does the same for the root, and only then expands and selects R. For a group placed directly under the root, the walk touches the root alone, which is normally open already, so the user sees what they see today.

The method receives an ITreeNode, and I would rather not assume that this interface offers a parent. The concrete types StructuredGroup, StructuredRecord and StructuredField do have a Parent, so a small helper, GetContainer, picks the type and returns that parent as an ITreeNode. Any other node, the root included, gives null, and that ends the loop. Using "as" instead of a hard cast means a container that is not a tree node also just stops the walk. The alternative is to expand the parent argument in each config dialog method. That would repeat the same step three times, open only one level, and would have to be kept out of the path where the dialog is cancelled.

Order matters a little. I open the containers before selecting the node, so that the tree has a chance to show the item by the time the selection arrives, and all of it happens before UpdateLink, so the link is updated against the opened tree. Nested containers need no special case, because the loop climbs until there is no parent left. If a freshly created node had no Parent yet, the loop would do nothing and the behaviour would be today's; the creation methods are given the parent, so it is probably set by then, but that still has to be checked.

The visible difference is that collapsed containers above a confirmed node open and stay open. Code that creates the wizard, subscribes to Closed and calls Show needs no change. A test should collapse a group, confirm a new record under it, and assert that the group and the root are expanded and the record is selected. A second one should use a field at least two levels down, to pin that every level opens and not just the nearest.

@@ -106,6 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node that directly contains the given one, or null when the node is not a
+		/// group, record or field, as is the case for the root.
+		/// </summary>
+		private static ITreeNode GetContainer(ITreeNode node)
+		{
+			if (node is StructuredGroup)
+			{
+				return ((StructuredGroup)node).Parent as ITreeNode;
+			}
+			else if (node is StructuredRecord)
+			{
+				return ((StructuredRecord)node).Parent as ITreeNode;
+			}
+			else if (node is StructuredField)
+			{
+				return ((StructuredField)node).Parent as ITreeNode;
+			}
+			return null;
+		}
+
 		private void ShowGroupConfigDialog(IRootNode parent, StructuredGroup group)
 		{
 			// A null group means Add: a new group is created under parent before the page is
@@ -254,10 +275,18 @@
 		}
 
 		/// <summary>
-		/// Expands and selects the node, then has the view model update its link.
+		/// Opens every container above the node so that it can be seen, expands and selects the
+		/// node itself, then has the view model update its link.
 		/// </summary>
 		private void OnPropertyDialogClosed(ITreeNode node)
 		{
+			// A node added under a collapsed group or record would otherwise be selected but
+			// stay hidden.
+			for (ITreeNode container = GetContainer(node); container != null; container = GetContainer(container))
+			{
+				container.IsExpanded = true;
+			}
+
 			node.IsExpanded = true;
 			node.IsSelected = true;
 			viewModel.UpdateLink(node);
